When the connection check for one device throws an unexpected exception, nothing handles it. The error can bring down the whole application, the turn that device held is never given back to waiting checks, and its progress is not counted. One faulty device should only fail itself: it should be marked with a fatal error and the cause logged with its IP address, while the other devices are still checked and progress still advances.

Each device check runs on its own thread: it writes a "Start thread" trace, calls GetInfo, branches on the result, and only at the very end calls Release on _semaphoreCheckDeviceConnection and adds _averagePercentage to _totalDeviceDetectionPercentage. All of that is straight-line code with no try around it. If anything in the middle throws, the release and the progress report are both skipped. Worse, an exception that escapes a plain Thread is unhandled, and .NET normally ends the process for that, so one odd device response can lose the results of every other device in the run.

I want the guard at the thread boundary, not deeper down. A catch inside the recorder or camera check would leave GetInfo and the type comparison unprotected, and GetInfo runs for every entry. So the thread method keeps the slot and the progress, and the checking steps move unchanged into a private method of their own that it calls inside a try. That also avoids re-indenting the whole body under a try block. The catch takes Exception on purpose, because nothing sits above this frame to handle what it lets through. It sets DeviceStatus to FatalError before it logs, so the entry is already marked if logging itself goes wrong.

The release belongs in a finally, which keeps it ahead of the progress update, and that order matters because a waiting thread can begin while this one reports. The progress addition stays under the lock on _bw and follows the try, so it runs for failed entries as well. A GetInfo that returns a non-success status without throwing still goes through the same path as before, with no status written by these lines.

Take three devices with a share of 33 each, where the second one throws inside GetInfo. Under the present lines the second thread never reaches Release or ReportProgress, and the process probably ends there. Under the new lines the second entry gets FatalError, its address and exception go to the log, its slot is released, and the total still climbs through 33 and 66 to 99. With three healthy devices the outcome is the same as today: same statuses, same total. One corner remains: if RecorderInfo is null on an offline entry that has just passed, OffLineFlag is already false when the assignment to EquipmentId throws. The entry then ends as FatalError with the flag cleared, which I accept, because the device did answer and the status still says the check failed.

Callers start CheckDeviceConnection with a worker and read the checked list back as its result, and that contract stays. A test should put an entry that makes the check throw next to a healthy recorder, then assert that the run completes, that the faulty entry is FatalError and that the healthy one is Success. An entry with a null RecorderInfo that is flagged offline is probably the easiest trigger, though whether the model allows that still has to be checked.

@@ -303,6 +303,39 @@
 
             Trace.WriteLine(String.Format("Time:{0} Start thread: IPAddress:{1} ", DateTime.Now, checkDeviceInfo._dataModel.IpAddress));
 
+            try
+            {
+                CheckDeviceConnectionEntry(checkDeviceInfo);
+            }
+            catch (Exception ex)
+            {
+                // An exception that escaped this thread would end the process, so it fails only
+                // this entry.
+                checkDeviceInfo._dataModel.DeviceStatus = DeviceStatus.FatalError;
+                APLog.PrintEx("ASM300", APLog.LogLevel.ERR, "IPAddress:" + checkDeviceInfo._dataModel.IpAddress + " Error:" + ex);
+            }
+            finally
+            {
+                // The slot is freed before the progress update so another waiting thread can begin
+                // while this one reports.
+                checkDeviceInfo._semaphoreCheckDeviceConnection.Release();
+            }
+            Trace.WriteLine(String.Format("Time:{0} Releae semaphore: IPAddress:{1} ", DateTime.Now, checkDeviceInfo._dataModel.IpAddress));
+            // The lock on the worker serializes the read-add-report on the shared total across all
+            // check threads.
+            lock (_bw)
+            {
+                _totalDeviceDetectionPercentage += checkDeviceInfo._averagePercentage;
+                Trace.WriteLine(String.Format("Time:{0} IPAddress:{1} Model name:{2} current percent:{3}", DateTime.Now, checkDeviceInfo._dataModel.IpAddress, checkDeviceInfo._dataModel.ModelName, _totalDeviceDetectionPercentage));
+                _bw.ReportProgress(_totalDeviceDetectionPercentage, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks for one entry. Exceptions are left to the calling thread method.
+        /// </summary>
+        private void CheckDeviceConnectionEntry(ThreadParameterCheckDeviceConnectionInformation checkDeviceInfo)
+        {
             GetInfoData getInfoData = null;
             // Initial value handed to GetInfo; on success the variable holds the detected
             // equipment type.
@@ -346,19 +379,6 @@
                         checkDeviceInfo._dataModel.RecorderInfo.EquipmentId = 0;
                     }
                 }
-            }
-
-            // The slot is freed before the progress update so another waiting thread can begin
-            // while this one reports.
-            checkDeviceInfo._semaphoreCheckDeviceConnection.Release();
-            Trace.WriteLine(String.Format("Time:{0} Releae semaphore: IPAddress:{1} ", DateTime.Now, checkDeviceInfo._dataModel.IpAddress));
-            // The lock on the worker serializes the read-add-report on the shared total across all
-            // check threads.
-            lock (_bw)
-            {
-                _totalDeviceDetectionPercentage += checkDeviceInfo._averagePercentage;
-                Trace.WriteLine(String.Format("Time:{0} IPAddress:{1} Model name:{2} current percent:{3}", DateTime.Now, checkDeviceInfo._dataModel.IpAddress, checkDeviceInfo._dataModel.ModelName, _totalDeviceDetectionPercentage));
-                _bw.ReportProgress(_totalDeviceDetectionPercentage, null);
             }
         }
 
